While the fashion summary is being fetched, and also after that request has failed, the only thing the page can observe is an empty summary. It therefore cannot tell "still loading" from "not coming" and cannot show a spinner or an error message at the right moment. Let views bind to whether the summary is loading and whether loading it failed, leaving existing behaviour unchanged.

InitializeAsync awaits GetFashionSummaryAsync and assigns FashionSummaryPageItem only when a response arrives. If anything throws, the catch block writes the error to the log and nothing else in the view model records it. A view bound to FashionSummaryPageItem sees null during the request and the same null after a failure, so the two situations look identical. The outcome is known inside this method and simply never leaves it.

I want two bindable booleans, IsLoadingFashionSummary and HasFashionSummaryFailed, following the pattern FashionSummaryPageItem already uses: a backing field and a setter that goes through SetProperty. The setters are private because only the load should decide these values. Inferring the state from a null FashionSummaryPageItem is not enough, since null is exactly the ambiguous value. Assigning a placeholder summary on failure would be worse: existing bindings would receive an object where they get null today. A single enum would also work, but booleans bind directly to visibility without a converter.

Take a request that takes two seconds and succeeds. Today FashionSummaryPageItem is null for those two seconds and then holds the summary. With the new lines the item behaves the same, while IsLoadingFashionSummary is true during the wait and false afterwards, and HasFashionSummaryFailed stays false. Now take a request that throws. Today the item is null before and after, with no other sign. With the new lines the wait looks the same as in the first case, but it ends with IsLoadingFashionSummary false and HasFashionSummaryFailed true.

Order matters in two spots. The failure flag is set in the catch, before the loading flag is cleared in the finally, so a view reacting to the end of loading already sees the final result and does not flash an empty state. The loading flag is cleared ahead of the page view call, because that call builds a URL and probably can throw when there is no summary title; clearing it afterwards could leave a spinner running forever. The page view call itself stays where it is with the same arguments. The loading flag goes up before the await, so it is already true once a pending load has been started. The page factory sets the view model as BindingContext right when it builds the page, so a binding should read the loading state from the start. Callers need no change, as the constructor keeps its signature.

A test should hold the service's task open and check that loading is true, failed is false and the item is null. Completing it must give loading false, failed false and a non-null item. Faulting it instead must give loading false, failed true and a null item. It is also worth recording the PropertyChanged order in the faulted case, to pin that the failure is announced before loading ends. The page's own markup still has to bind to the new properties before users see any difference.

@@ -30,6 +30,8 @@
         private readonly IFashionService fashionService = DependencyService.Get<IFashionService>();
         private readonly FashionSummaryRequest fashionSummaryRequest;
         private FashionSummaryPageItem fashionSummaryPageItem;
+        private bool isLoadingFashionSummary;
+        private bool hasFashionSummaryFailed;
 
         public FashionSummaryViewModel(string contentId) : base(null)
         {
@@ -54,6 +56,21 @@
             set => this.SetProperty(ref this.fashionSummaryPageItem, value);
         }
 
+        public bool IsLoadingFashionSummary
+        {
+            // True from the start of the summary request until it succeeds or fails.
+            get => this.isLoadingFashionSummary;
+            private set => this.SetProperty(ref this.isLoadingFashionSummary, value);
+        }
+
+        public bool HasFashionSummaryFailed
+        {
+            // Tells a failed summary request apart from one that is still running, since
+            // FashionSummaryPageItem is null in both cases.
+            get => this.hasFashionSummaryFailed;
+            private set => this.SetProperty(ref this.hasFashionSummaryFailed, value);
+        }
+
         public FashionSummaryItem CurrentFashionSummaryItem
         {
             // Write-only, and the detail load it starts is not awaited. Assigning an item that is
@@ -69,15 +86,22 @@
         {
             try
             {
+                this.IsLoadingFashionSummary = true;
                 var response = await fashionService.GetFashionSummaryAsync(this.fashionSummaryRequest);
                 this.FashionSummaryPageItem = new FashionSummaryPageItem(response);
             }
             catch (Exception error)
             {
                 this.log.WriteLine(error);
+                // Set before the loading flag is cleared, so a view that reacts to the end of
+                // loading already sees the failure.
+                this.HasFashionSummaryFailed = true;
             }
             finally
             {
+                // Cleared before tracking, so a problem while recording the page view cannot
+                // leave the view in its loading state.
+                this.IsLoadingFashionSummary = false;
                 // Placed in finally so the page view is recorded even when the summary request
                 // fails; the title then goes through as null.
                 GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(this.GetTrackUrl(), this.FashionSummaryPageItem?.TitleContent));
